Every shared window is published with a size limit of 1600 and 15 frames per second, fixed inside the session. Apps sharing small or text-heavy windows, or running on weak machines or links, cannot tune this. The size limit and frame rate should be settable on the session, with today's values as defaults.

Every capture comes from PublishAsync, which calls capture.StartAsync(transport.Room, _hwnd, 1600, 15, _lifetime.Token). The size limit and frame rate are literals. So every session, whatever window it shares and whatever machine it runs on, captures with the same settings. PublishAsync is the only place a capture is started. It runs both from BeginSharingAsync and from RecoverAsync after a reconnect. That makes it the natural point to read configurable values.

I want two public properties, MaxCaptureDimension and CaptureFrameRate, defaulting to 1600 and 15. They will be backed by private fields that PublishAsync passes instead of the literals. I considered adding constructor parameters or extra arguments to BeginSharingAsync. Constructor parameters would mean touching three constructor overloads. Extra arguments on BeginSharingAsync would have to be stored anyway, because RecoverAsync republishes without a caller. Settable properties match how the session already takes GeometryProvider, which PublishAsync also copies into each new capture. They also leave every existing call compiling and behaving the same.

The values are read only when a capture is created. Changing them while sharing does not touch the live WindowCapturePublisher. The change takes effect on the next BeginSharingAsync or reconnect recovery, and the doc comments need to say so. A zero or negative frame rate or size makes no sense for a capture. The setters throw ArgumentOutOfRangeException instead of letting a bad value reach the capture. Without that check, a bad value would only surface at capture start, or during recovery, where any non-cancellation failure ends the session with "republish_failed". Plain int fields are written atomically, so reading them in PublishAsync under _lifecycle needs no extra locking.

Here is an example. With no properties set, PublishAsync still passes 1600 and 15, exactly as today. If an app sets CaptureFrameRate = 5 and MaxCaptureDimension = 1024 before BeginSharingAsync, the capture starts with 1024 and 5, and a later reconnect republishes with the same values. Setting CaptureFrameRate = 0 throws immediately and leaves the previous value in place. A test should pin down the defaults, the values forwarded on a fresh share, and the rejection of non-positive values.

@@ -41,6 +41,26 @@
     /// it is still "auto".
     /// </summary>
     private string _quality = "auto";
+    private int _maxCaptureDimension = 1600;
+    private int _captureFrameRate = 15;
+    /// <summary>
+    /// Size limit in pixels passed to each new capture. It is read when a capture is created, so a
+    /// change takes effect on the next BeginSharingAsync or reconnect recovery. Must be positive.
+    /// </summary>
+    public int MaxCaptureDimension
+    {
+        get => _maxCaptureDimension;
+        set => _maxCaptureDimension = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Must be positive.");
+    }
+    /// <summary>
+    /// Frame rate passed to each new capture, read at the same point as MaxCaptureDimension.
+    /// Must be positive.
+    /// </summary>
+    public int CaptureFrameRate
+    {
+        get => _captureFrameRate;
+        set => _captureFrameRate = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Must be positive.");
+    }
     public string SessionId { get; private set; }
     /// <summary>
     /// Turns false as soon as stopping begins, even while a capture object still exists.
@@ -125,7 +145,7 @@
         capture.QualityChanged += state => { _agent?.ReportQuality(state); QualityChanged?.Invoke(state); };
         // Only "window_closed" ends the session; other failure reasons are ignored here.
         capture.CaptureFailed += reason => { if (reason == "window_closed") { _ = StopAsync(reason); } };
-        await capture.StartAsync(transport.Room, _hwnd, 1600, 15, _lifetime.Token).ConfigureAwait(false);
+        await capture.StartAsync(transport.Room, _hwnd, _maxCaptureDimension, _captureFrameRate, _lifetime.Token).ConfigureAwait(false);
         // A stop that arrived during startup is applied now. Otherwise a non-auto profile chosen
         // earlier is restored.
         if (_stopping) capture.StopPublishing(); else if (_quality != "auto") capture.SetQuality(_quality);
